The reward-ad popup's server check for an unknown ad state is fragile. Tapping the button again while the check is pending starts a second server wait and a second check request. When the answer arrives, the popup plays the ad no matter what the server said. A server that has just decided ads cannot be watched still gets an ad request from us. Instead, a pending check should absorb repeated taps, and the answer should be honoured: if the server now says cannot, or the device went offline, show the usual failure message and close the popup.

Today `ShowAds` makes its decision in one else-if chain. First it checks for offline: either `ServerManager.Initialized()` is false or `Application.internetReachability` is `NotReachable`. Then it reads `cWatchableAds`. Offline opens the `alert_offline` message and `cannot` opens `ads_failed`, each with a callback that closes the last popup. `can` calls `ShowAdsNow` directly. `unknown` calls `StartWaitingServer(15f)` and `CheckAd()`, then sets `checkingAds`. When the answer comes back, `onCheckAd` ends the wait, calls `ShowAdsNow` and clears the flag. `errorCheckAd` ends the wait with the `ads_failed` text and clears the flag.

I see two gaps. The first is that `ShowAds` never looks at `checkingAds`. A player who taps twice while the state is `unknown` gets two `StartWaitingServer(15f)` calls and two `CheckAd()` calls. The first answer runs `onCheckAd`, which plays the ad and clears the flag. The second answer then finds the flag false and does nothing. The second wait is probably never ended by this popup, because `onCheckAd` calls `EndWaitingServer()` only once.

The second gap is that `onCheckAd` ignores what the check found. It calls `ShowAdsNow` unconditionally. The server's answer probably lands in `cWatchableAds` before this callback runs, so a `cannot` verdict gets overwritten by our own ad request. The whole reason for asking the server first is lost.

My plan is to move the routing chain out of `ShowAds` into a private `RouteByAdState(bool allowCheck)`. `ShowAds` first returns early if `checkingAds` is set, and otherwise calls it with `true`. `onCheckAd` clears the flag, ends the wait and calls it with `false`. The offline and `cannot` branches then behave the same on both paths. Only the `unknown` branch depends on `allowCheck`. Before the check it starts the wait and asks the server, exactly as today. After the check it plays the ad.

That last choice is deliberate. I don't know for certain that `ServerManager` rewrites `cWatchableAds` before calling `onCheckAd`. If it leaves the value at `unknown`, treating `unknown` as a failure would block every ad that today's code plays. So I treat a successful check that leaves the state at `unknown` as a yes, which matches current behaviour. Only an explicit `cannot`, or a lost connection, blocks the ad. Passing a flag also means I don't copy the chain into `onCheckAd`, where the two copies would drift apart.

I considered simpler fixes. One was to test `cWatchableAds == cannot` inline in `onCheckAd` and keep `ShowAds` as it is. That would still leave the offline case out of the post-check path. It would also leave two places spelling out the same message-and-close logic. The two message blocks are already identical except for the text key, so I'm pulling them into `OpenFailMessage(string key)`. That way the failure shown after a check is exactly the one shown before it: same keys, same callback that calls `CloseLastPopup()`.

Order matters in `onCheckAd`. Today the flag is cleared after `ShowAdsNow`. In the new version I clear it first, so the routing call always runs with the flag false. Since `allowCheck` is `false` there, the `unknown` branch can't start a new check anyway. Clearing first also means nothing reached from `ShowAdsNow` or from the message callback can see a stale pending flag and have its tap swallowed. `errorCheckAd` already acts only while the flag is set and clears it, so I'm leaving it alone. Its message text and its null callbacks stay exactly as they are.

Here are two examples with the state `unknown` and the device online. A player taps twice quickly, and the server replies with `cannot`. Today: two waits of 15 seconds, two `CheckAd()` calls, then an ad played for the parsed `benefitType` (for example `heart`), and the popup closes. With the change: the second tap returns at once, so there is one wait and one `CheckAd()`. When the answer arrives, the wait ends, the `ads_failed` message opens, and its callback closes the popup. No ad is requested. If the server instead replies with `can`, or leaves the state at `unknown`, the single wait ends and the `heart` ad plays, then `CloseLastPopup` runs, the same as today.

Edge cases. If `cWatchableAds` ever holds a value outside the three handled states, the chain does nothing, just as `ShowAds` does now. After a check, though, that would leave the popup open where the old code played the ad. The enum probably has only `unknown`, `can` and `cannot`, so I accept this. Another edge: reachability can drop between the request and the answer. Old code would ask the ad manager to play anyway. Now the player sees `alert_offline`, which seems right because an ad can't load offline. `ShowAdsNow` itself stays as it is. It still looks up the `gem_ad` cash item and still passes `benefitType` to `AdManager.ShowAd`.

Nothing public changes name or signature. `ShowAds`, `onCheckAd`, `errorCheckAd` and `Init` keep their shapes. The test that builds this popup with `benefitType` set to `heart` still gets `heart` from `Init`. The new members are private, and the file's header comment and the doc on `checkingAds` need updating to describe the pending-check rule and the re-routing after a successful answer.

For tests, I'd pin down a few things. With the state `unknown`, two `ShowAds` calls should produce one `CheckAd()` call and one `StartWaitingServer`. With `cannot` set before `onCheckAd`, the `ads_failed` message should open and no ad should play. With `unknown` left in place, `onCheckAd` should play the `heart` ad. `onCheckAd` without a prior `ShowAds` should still do nothing. `errorCheckAd` should behave exactly as before.

@@ -3,7 +3,9 @@
  * ShowAds picks a path from connectivity and the server's ad-watchability state. Offline and
  * cannot states open a message whose callback closes the last popup, while can plays the ad at
  * once. The unknown state starts a server wait, asks the server to check, and sets checkingAds;
- * onCheckAd and errorCheckAd act only while that flag is set and clear it.
+ * while that flag is set ShowAds does nothing. onCheckAd and errorCheckAd act only while the
+ * flag is set and clear it; onCheckAd then routes again on the refreshed state, playing the ad
+ * unless the server now answers cannot or the device went offline.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,10 @@
 
 public class PopupBenefitADS : PopupNormal
 {
+    /// <summary>
+    /// True from the moment ShowAds asks the server to check until onCheckAd or errorCheckAd
+    /// handles the answer; a second ShowAds in that window is ignored.
+    /// </summary>
     private bool checkingAds;
     /// <summary>
     /// None until Init parses the metadata; ShowAdsNow passes it to the ad manager.
@@ -32,26 +38,41 @@
     
     public void ShowAds()
     {
+        // A check already in flight owns the server wait; a second tap must not start another.
+        if (checkingAds) {
+            return;
+        }
+
+        RouteByAdState(true);
+    }
+    
+    /// <summary>
+    /// Picks the path for the current connectivity and ad-watchability state. With allowCheck
+    /// set, an unknown state asks the server; without it (after the server has answered) an
+    /// unknown state plays the ad, since the check itself succeeded.
+    /// </summary>
+    private void RouteByAdState(bool allowCheck)
+    {
         // An uninitialized server or no reachability counts as offline, tested before the ad
         // state.
         if(false == Singleton<ServerManager>.instance.Initialized() || Application.internetReachability == NetworkReachability.NotReachable)
         {
-            Singleton<PopupManager>.instance.OpenMessage(Singleton<DataManager>.instance.GetVaule("alert_offline"), () => {
-                Singleton<PopupManager>.instance.CloseLastPopup();
-            });
+            OpenFailMessage("alert_offline");
         }
         else if(Singleton<ServerManager>.instance.cWatchableAds == EnumClass.AdsWatchable.cannot)
         {
-            Singleton<PopupManager>.instance.OpenMessage(Singleton<DataManager>.instance.GetVaule("ads_failed"), () => {
-                Singleton<PopupManager>.instance.CloseLastPopup();
-            });
+            OpenFailMessage("ads_failed");
         }
         else if(Singleton<ServerManager>.instance.cWatchableAds == EnumClass.AdsWatchable.unknown)
         {
-            Singleton<ServerManager>.instance.StartWaitingServer(15f);
-            Singleton<ServerManager>.instance.CheckAd();
-            // Marks the check as pending so only the next handler call acts.
-            checkingAds = true;
+            if (allowCheck) {
+                Singleton<ServerManager>.instance.StartWaitingServer(15f);
+                Singleton<ServerManager>.instance.CheckAd();
+                // Marks the check as pending so only the next handler call acts.
+                checkingAds = true;
+            } else {
+                ShowAdsNow();
+            }
         }
         else if(Singleton<ServerManager>.instance.cWatchableAds == EnumClass.AdsWatchable.can)
         {
@@ -62,10 +83,11 @@
     public void onCheckAd()
     {
         if (checkingAds) {
-            // Ends the wait started in ShowAds before the ad plays.
+            // Clears the flag first so the routing below runs with no check pending.
+            checkingAds = false;
+            // Ends the wait started in ShowAds before deciding what to do with the answer.
             Singleton<ServerManager>.instance.EndWaitingServer();
-            ShowAdsNow();
-            checkingAds = false;
+            RouteByAdState(false);
         }
     }
     
@@ -80,6 +102,14 @@
             
             checkingAds = false;
         }
+    }
+    
+    private void OpenFailMessage(string key)
+    {
+        // Opens the message for the given text key; its callback closes the last popup.
+        Singleton<PopupManager>.instance.OpenMessage(Singleton<DataManager>.instance.GetVaule(key), () => {
+            Singleton<PopupManager>.instance.CloseLastPopup();
+        });
     }
     
     private void ShowAdsNow()
